A score popup only honours `iScoreAdd` and `isSiguiFire` if they are set before its `Start` runs. If the score changes while the popup is on screen, for example because points are added to a running total, the player keeps seeing the old number until it disappears, with no hint to the caller that the value was ignored.

A live popup should switch to the picture for its new values and stay up for that value's usual fade and lifetime, counted from the change. It should not float up a second time. Popups whose values never change must look and last as they do now.

The header comment states the limitation plainly: `iScoreAdd` and `isSiguiFire` must be set before `Start` runs, because only `Start` reads them. Both are public fields, so any script can write them at any time, and a late write compiles, runs and does nothing. The popup goes on showing a number that no longer matches its own field.

The cause is that `Start` does everything in one pass. It positions the popup, selects and instantiates a prefab inside the switch, parents the copy, starts the float and scale tweens, starts the fade, and schedules destruction. There is no way to repeat the picture part without repeating the movement part, and the reference to the copy is a local variable that is gone once `Start` returns.

So the first thing I need is a split along the lines the code already has. Selecting the prefab becomes a method that only returns one, attaching the copy becomes another, the two tweens become a third, and the fade with its scheduled end becomes a fourth. `Start` then calls attach, float and fade in the order those steps happen now, so a popup that nobody touches goes through the same sequence.

The switch is the bulk of the rewrite, but its choices stay put. Each branch instantiates into `ObjAdd` and breaks today; each will return the same array entry or `ObjBlue200` instead, with a single `Instantiate` in the attach step. The default branch still answers with index 1 for any value without its own case.

To notice a change I compare the public fields with the values the current copy was made from, once per `Update`. The other route is a method or property that callers use to change the score. I prefer not to do that: the fields are how the program already talks to this class, with the ninja's collision code setting `iScoreAdd = 10` straight on the component. Keeping the fields means that line needs no change, and a late write in the same style starts to work. Two comparisons per frame on an object that lives a second or two cost next to nothing.

The comparison must not be too eager. `isSiguiFire` only influences the picture for 200, where it selects `ObjBlue200` over index 2. If it flips while the popup shows 500, nothing visible should happen, and restarting the fade would look like a flicker. The check therefore looks at that flag only when the score is 200. If the score later becomes 200, the score itself differs and the attach step reads the flag's current value.

I also considered asking the selection method for a prefab every frame and comparing prefabs. That is wrong for 300, whose choice between index 9 and index 3 depends on global state such as `CSNinja.isChangingBG`. Today that state is sampled once per popup. Polling it would let a 300 popup swap its picture mid-flight with nobody changing its score. Comparing the two fields keeps that decision tied to the moment a copy is made.

Destruction needs more care than the picture. The present code calls `Destroy(gameObject, 2)` for a 10-point popup and `Destroy(gameObject, 0.8f)` for the rest, and Unity offers no way to withdraw a delayed `Destroy`. A second call with a fresh delay would not help, because the earlier one still takes the object away. I use `Invoke` on the existing `DestroySelf` with the same delays, and `CancelInvoke` on it before scheduling again. Both delays follow scaled game time, so a popup left alone should end when it does now.

Take a popup left at its default of 100 whose `iScoreAdd` is set to 400 half a second after `Start`. Under the present lines it holds a copy of `ObjScore[1]`, that copy fades, and the whole object goes at 0.8 s; `ObjScore[4]` is never created. Under the new lines the next `Update` sees 400 against a remembered 100, removes the old copy, attaches `ObjScore[4]`, and moves the end to about 1.3 s after `Start`.

Going the other way, a popup showing 200 that is set to 10 at 0.5 s disappears at 0.8 s today, still showing 200. With the change it attaches `ObjScore[0]`, uses the slower fade timing that belongs to 10, and lives 2 s from the swap, so about 2.5 s altogether. A popup that keeps receiving new values stays up until they stop, which is what a running total needs.

The movement stays in `Start` only. The rise target is the current world y plus 20, so running it again on every change would push the popup up by another step each time, and the player would see it climb away. The new copy is parented to the same moving object with zero local position and unit local scale, so it joins whatever rise and spring are still in progress.

Removing the old copy with `Destroy` takes effect at the end of the frame's update, before rendering, so two numbers should never be drawn on top of each other. The old fade was started on the old copy and probably lives there as a component, in which case it goes with it. The new copy begins unfaded because it is a fresh instance.

One failure case deserves thought. If an `ObjScore` slot is empty or too short, `Instantiate` or the index throws. Inside `Update` that could repeat every frame, so the attach step records the values before it creates anything, and the error is raised once. The previously scheduled end is cancelled only after a successful attach, so after a failed swap the popup still goes away on its old schedule.

A play mode test should pin three things down. An untouched popup keeps one child and disappears at its present delay, for both 10 and another value. A popup changed from 100 to 400 ends up with one child, made from index 4, and outlives the original 0.8 s. Flipping `isSiguiFire` replaces the child at 200 and leaves it alone at 500. The header and the summary on `DestroySelf` also describe the old arrangement, so both need rewording.

@@ -2,8 +2,9 @@
  * Shows a floating score popup. On Start it moves under the main camera and clamps its local
  * position into a fixed on-screen box. It picks one prefab from ObjScore, or ObjBlue200, by the
  * value of iScoreAdd, and attaches a copy to itself. It then floats up, springs its scale, fades
- * the copy out and schedules its own destruction. iScoreAdd and isSiguiFire must be set before
- * Start runs, because only Start reads them.
+ * the copy out and schedules its own destruction. iScoreAdd and isSiguiFire may also change while
+ * the popup is alive: Update then swaps the copy and restarts the fade and the lifetime, but the
+ * float and the scale spring run only once.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
     public GameObject ObjBlue200;
     public int iScoreAdd = 100;
 
+    // The attached copy and the values it was made from; Update compares them with the fields above.
+    GameObject ObjAdd;
+    int iShownScore;
+    bool isShownSigui;
+
     void Start()
     {
         // After this reparenting, localPosition is measured in camera space, so the popup follows
@@ -51,25 +57,47 @@
         }
         transform.localPosition = new Vector3(fx, fy, 150);
 
-        GameObject ObjAdd = null;
-
+        AttachScore();
+        FloatUp();
+        StartFade();
+    }
+
+    /// <summary>
+    /// Swaps the copy when the score changes after Start. isSiguiFire only matters for 200, so a
+    /// change to it alone is ignored for every other value.
+    /// </summary>
+    void Update()
+    {
+        if (iScoreAdd == iShownScore && (iScoreAdd != 200 || isSiguiFire == isShownSigui))
+        {
+            return;
+        }
+
+        Destroy(ObjAdd);
+        AttachScore();
+        StartFade();
+    }
+
+    /// <summary>
+    /// Returns the prefab for the current iScoreAdd and isSiguiFire.
+    /// </summary>
+    GameObject PickPrefab()
+    {
         // Indices do not follow score order: 150 uses index 8, 450 uses index 10 and 750 uses
         // index 11.
         switch (iScoreAdd)
         {
             case 10:
-                ObjAdd = (GameObject) Instantiate(ObjScore[0]);
-                break;
+                return ObjScore[0];
             case 200:
                 if (isSiguiFire)
                 {
-                    ObjAdd = (GameObject) Instantiate(ObjBlue200);
+                    return ObjBlue200;
                 }
                 else
                 {
-                    ObjAdd = (GameObject) Instantiate(ObjScore[2]);
-                }
-                break;
+                    return ObjScore[2];
+                }
             case 300:
 
                 // Index 9 is chosen only when the ninja in use is Baifa, isPauseCollectSkill is
@@ -77,39 +105,41 @@
                 if (PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName == NinjaName.Baifa &&
                     PublicHolder.Instance.GlobalData.isPauseCollectSkill && (!CSNinja.isChangingBG))
                 {
-                    ObjAdd = (GameObject) Instantiate(ObjScore[9]);
+                    return ObjScore[9];
                 }
                 else
                 {
-                    ObjAdd = (GameObject) Instantiate(ObjScore[3]);
-                }
-
-                break;
+                    return ObjScore[3];
+                }
             case 400:
-                ObjAdd = (GameObject) Instantiate(ObjScore[4]);
-                break;
+                return ObjScore[4];
             case 500:
-                ObjAdd = (GameObject) Instantiate(ObjScore[5]);
-                break;
+                return ObjScore[5];
             case 600:
-                ObjAdd = (GameObject) Instantiate(ObjScore[6]);
-                break;
+                return ObjScore[6];
             case 1000:
-                ObjAdd = (GameObject) Instantiate(ObjScore[7]);
-                break;
+                return ObjScore[7];
             case 150:
-                ObjAdd = (GameObject) Instantiate(ObjScore[8]);
-                break;
+                return ObjScore[8];
             case 450:
-                ObjAdd = (GameObject) Instantiate(ObjScore[10]);
-                break;
+                return ObjScore[10];
             case 750:
-                ObjAdd = (GameObject) Instantiate(ObjScore[11]);
-                break;
+                return ObjScore[11];
             default:
-                ObjAdd = (GameObject) Instantiate(ObjScore[1]);
-                break;
-        }
+                return ObjScore[1];
+        }
+    }
+
+    /// <summary>
+    /// Attaches a copy of the prefab for the current values and remembers those values.
+    /// </summary>
+    void AttachScore()
+    {
+        // Remembered first, so that a bad prefab slot raises its error once, not on every Update.
+        iShownScore = iScoreAdd;
+        isShownSigui = isSiguiFire;
+
+        ObjAdd = (GameObject) Instantiate(PickPrefab());
 
         // Resetting local position and scale after parenting puts the copy at the popup's origin
         // at unit scale, whatever transform the prefab had.
@@ -117,7 +147,13 @@
 
         ObjAdd.transform.localPosition = Vector3.zero;
         ObjAdd.transform.localScale = Vector3.one;
-
+    }
+
+    /// <summary>
+    /// Starts the rise and the scale spring. Called only from Start, so a swap does not lift again.
+    /// </summary>
+    void FloatUp()
+    {
         // The target y is the current world y plus 20, passed with islocal set, over 0.5 s.
         iTween.MoveTo(gameObject,
             iTween.Hash("y", transform.position.y + 20, "time", 0.5f, "islocal", true));
@@ -127,26 +163,35 @@
                 "scale", Vector3.one,
                 "time", 0.5f,
                 "islocal", true, "easetype", iTween.EaseType.spring));
-
+    }
+
+    /// <summary>
+    /// Fades the attached copy out and schedules the end of the popup, counted from now.
+    /// </summary>
+    void StartFade()
+    {
+        // A delayed Destroy cannot be withdrawn, so the end is an Invoke that a swap can cancel.
+        CancelInvoke("DestroySelf");
 
         // A 10-point popup gets slower fade timing and lives 2 s; every other value lives 0.8 s.
         if (iScoreAdd == 10)
         {
             BanPackedSpriteColorTo.Begin(ObjAdd, 1, new Color(1, 1, 1, 0), 1);
-            Destroy(gameObject, 2);
+            Invoke("DestroySelf", 2);
         }
         else
         {
             BanPackedSpriteColorTo.Begin(ObjAdd, 0.3f, new Color(1, 1, 1, 0), 0.5f);
-            Destroy(gameObject, 0.8f);
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Destroys the popup at once, ahead of the timed Destroy scheduled in Start.
+            Invoke("DestroySelf", 0.8f);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Destroys the popup at once. StartFade schedules this method by name, so keep the two in
+    /// step when renaming it.
     /// </summary>
     void DestroySelf()
     {
